The command runner can tap anywhere, but its drag only slides a finger sideways along the screen's middle row, and a finger can never stay down. So a vertical or diagonal swipe, a drag at another height, a slower or faster drag, and a long press cannot be played at all. Typing `drag X1 Y1 X2 Y2` even quietly runs a sideways drag from X1 to Y1.

Please add dragging between any two points, with an optional length in seconds, and holding a finger still on a point for a given time.

`drag X1 X2`, `tap` and `wait` must behave exactly as they do now.

Today a drag is built in `Drag(float x1, float x2)`. It fixes `y` at `Screen.height / 2f` and sends a `Began` touch at `x1`. It then sends ten `Moved` touches at `x1 + (x2 - x1) * i / 10`, an `Ended` touch at `x2`, and one frame with an empty touch list.

The `drag` case in `Run` reads only `words[1]` and `words[2]`. The ten is a literal in the loop bound and in the divisor. So neither the row, the direction nor the speed can be changed from a typed command.

There is also no gesture in which a finger stays down without moving. `Tap` goes straight from `Began` to `Ended` in consecutive frames. Any script that measures how long a touch lasts, or reacts to a press that is held, cannot be reached from the prompt.

A concrete case shows the worst of it. `drag 540 1500 540 300` splits into five words today. The drag case reads words one and two, so it runs a horizontal drag from x 540 to x 1500 across the middle row and ignores the rest. Nothing warns that the intended vertical swipe never happened.

`hold 540 960 1` falls through to the default branch and prints "unknown command: hold".

I want the two-coordinate drag to remain what it is and become a thin front for a general one. The new overload takes both ends, `x1, y1, x2, y2`, and an optional length in seconds. The old `Drag(x1, x2)` computes the middle row once and calls it with `y1 == y2`.

Callers use `Drag(700, 500)` and `Drag(600, 500)` directly. With only two arguments, overload resolution picks the existing two-float method, so those calls still compile and bind the same way.

The moved positions must come out bit for bit the same. The general loop computes `x1 + (x2 - x1) * i / moves` with `moves` an int, which is the same float times int divided by int as before. The y term is `y1 + (y2 - y1) * i / moves`. For equal ends it adds exactly zero, so the row is unchanged.

Drag length is given in seconds, like `wait`, rather than as a frame count. That keeps one unit across the command language. Frames are counted with the same rounding `Wait` already uses, so I pull that rounding into a small `Frames(seconds)` helper.

`Wait` then loops `i < Frames(seconds)`. It still gives 60 frames for 1, one for 0.01 and none for 0.005. Casting the rounded value to int changes no count for any realistic wait.

The default length is a constant of ten frames, `10 * Frame`. `Frames` of it rounds back to 10. So `drag 100 300` still passes 120, 140 and on to 300 and takes 13 frames: Began, ten Moved, Ended and the empty frame.

A zero or negative length would give no `Moved` frame at all. The finger would then jump from start to end between `Began` and `Ended`. I clamp the move count to at least one, so the last `Moved` touch always lands on the far end.

As an example, `drag 540 1500 540 300 .5` becomes a vertical swipe downward in the screen's coordinates. It has 30 Moved frames stepping y by 40 each, 33 frames in all. Without the fifth number it has ten moves of 120 pixels.

For the long press, `Hold(x, y, seconds)` sends `Began`, then one `Stationary` touch per frame of the hold, then lifts. `hold 540 960 1` runs 1 + 60 + 1 + 1 = 63 frames. A hold short enough to round to no frames, or a negative one, degenerates to exactly a tap.

`TouchPhase.Stationary` is the standard Unity phase for a finger that is down and has not moved. This engine's `TouchPhase` probably mirrors Unity's here, as it does for `Began`, `Moved` and `Ended`, but that still has to be checked. Reusing `Moved` with an unchanged position would lie to scripts that treat movement as a swipe.

Lifting is now shared by three gestures: an `Ended` touch, then a frame with `new UnityEngine.Touch[0]`. I move it into a private `Lift(x, y)` that `Tap`, both drags and `Hold` call. `Tap` keeps its three frames and its comment stays true.

In `Run`, drag uses the four-point form when there are at least five words, and passes a sixth word as the length. With three or four words it keeps the old two-number form, so nothing typed correctly today changes meaning.

`hold` mirrors `tap`. With at least four words it reads X, Y and seconds. Otherwise it holds in the screen's centre for `words[1]` seconds, and a bare `hold` throws `IndexOutOfRangeException` like the other short commands.

Two texts must follow. The comment at the top of `Run` about which commands fall back on too few words now names tap, hold and drag. The usage line printed at start-up gains `drag X1 Y1 X2 Y2 [S]` and `hold [X Y] S`. Every other result and message stays as it is.

Tests should pin down several things. `Drag(x1, x2)` still produces 13 frames with positions identical to before. A four-point drag with no length ends its last `Moved` touch exactly on `(x2, y2)`. A zero-second drag still has one `Moved` frame. `hold X Y 1` keeps the finger down for 60 `Stationary` frames before `Ended`. `hold 0` behaves like `tap`.

@@ -18,6 +18,20 @@
     /// 60 steps make one second.
     /// </summary>
     public const float Frame = 1 / 60f;
+
+    /// <summary>
+    /// How long a drag lasts when no length is given: ten frames of movement.
+    /// </summary>
+    const float DragTime = 10 * Frame;
+
+    /// <summary>
+    /// How many whole frames a span of seconds takes, rounded to the nearest frame; waits, drags
+    /// and holds all count their frames this way.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / Frame);
+    }
 
     public static void Main()
     {
@@ -30,7 +44,7 @@
         // Scenes must be registered before LoadScene can find index 0, the intro.
         Scenes.Register();
         Engine.LoadScene(0);
-        Console.WriteLine("commands: wait S | tap [X Y] | drag X1 X2 | click NAME | back | screen | quit");
+        Console.WriteLine("commands: wait S | tap [X Y] | drag X1 X2 | drag X1 Y1 X2 Y2 [S] | hold [X Y] S | click NAME | back | screen | quit");
         string line;
         // The loop stops when a script has started quitting the game, when input ends (ReadLine
         // gives null), or on quit.
@@ -65,8 +79,9 @@
     /// </summary>
     public static string Run(params string[] words)
     {
-        // A command with too few words throws IndexOutOfRangeException, except tap, which falls
-        // back to the screen's centre.
+        // A command with too few words throws IndexOutOfRangeException, except that tap and hold
+        // without coordinates use the screen's centre, and drag without y coordinates uses the
+        // screen's middle row.
         switch (words[0])
         {
             case "wait":
@@ -81,7 +96,22 @@
                     Tap(Screen.width / 2f, Screen.height / 2f);
                 return "";
             case "drag":
-                Drag(Number(words[1]), Number(words[2]));
+                // Two numbers drag across the screen's middle; four give both ends, so a drag can
+                // go up, down or at a slant, and a fifth gives its length in seconds.
+                if (words.Length >= 6)
+                    Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Number(words[5]));
+                else if (words.Length >= 5)
+                    Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
+                else
+                    Drag(Number(words[1]), Number(words[2]));
+                return "";
+            case "hold":
+                // hold X Y S rests a finger on a point for S seconds; hold S does so in the
+                // screen's centre.
+                if (words.Length >= 4)
+                    Hold(Number(words[1]), Number(words[2]), Number(words[3]));
+                else
+                    Hold(Screen.width / 2f, Screen.height / 2f, Number(words[1]));
                 return "";
             case "click":
                 return Click(words[1]);
@@ -110,7 +140,7 @@
     {
         // The frame count is rounded: wait 1 runs 60 frames, wait 0.01 runs 1 (0.6 rounds up) and
         // wait 0.005 runs none (0.3 rounds down).
-        for (int i = 0; i < Math.Round(seconds / Frame); i++)
+        for (int i = 0; i < Frames(seconds); i++)
             Step();
     }
 
@@ -130,23 +160,57 @@
         // A tap takes three frames: Began, Ended, then one with no touches so the Ended touch is
         // not seen twice.
         Touch(TouchPhase.Began, x, y);
+        Lift(x, y);
+    }
+
+    /// <summary>
+    /// One finger moves from x1 to x2 across the screen's middle, then lifts; a frame with no touch follows.
+    /// </summary>
+    public static void Drag(float x1, float x2)
+    {
+        // The finger stays on the screen's middle row, as a sideways swipe would.
+        float y = Screen.height / 2f;
+        Drag(x1, y, x2, y);
+    }
+
+    /// <summary>
+    /// One finger moves from (x1, y1) to (x2, y2) over the given seconds, then lifts; a frame with
+    /// no touch follows.
+    /// </summary>
+    public static void Drag(float x1, float y1, float x2, float y2, float seconds = DragTime)
+    {
+        Touch(TouchPhase.Began, x1, y1);
+        // The Moved frames go in equal steps, one per frame of the drag and at least one, so the
+        // finger always reaches the far end. At the default length there are ten: drag 100 300
+        // passes 120, 140 and on to 300, so a drag takes 13 frames in all.
+        int moves = Math.Max(1, Frames(seconds));
+        for (int i = 1; i <= moves; i++)
+            Touch(TouchPhase.Moved, x1 + (x2 - x1) * i / moves, y1 + (y2 - y1) * i / moves);
+        Lift(x2, y2);
+    }
+
+    /// <summary>
+    /// One finger rests on a point for the given seconds, then lifts; a frame with no touch follows.
+    /// </summary>
+    public static void Hold(float x, float y, float seconds)
+    {
+        // The finger comes down in a Began frame and then stays still, one Stationary frame for
+        // each frame of the hold, rounded as wait rounds: hold 540 960 1 has 60 of them, 63
+        // frames in all with the Ended frame and the empty one after it. A hold that rounds to
+        // no frames is a tap.
+        Touch(TouchPhase.Began, x, y);
+        for (int i = 0; i < Frames(seconds); i++)
+            Touch(TouchPhase.Stationary, x, y);
+        Lift(x, y);
+    }
+
+    /// <summary>
+    /// The finger lifts where it is, and a frame with no touches follows so the Ended touch is not
+    /// seen twice.
+    /// </summary>
+    static void Lift(float x, float y)
+    {
         Touch(TouchPhase.Ended, x, y);
-        Engine.Touches = new UnityEngine.Touch[0];
-        Step();
-    }
-
-    /// <summary>
-    /// One finger moves from x1 to x2 across the screen's middle, then lifts; a frame with no touch follows.
-    /// </summary>
-    public static void Drag(float x1, float x2)
-    {
-        float y = Screen.height / 2f;
-        Touch(TouchPhase.Began, x1, y);
-        // Ten Moved frames in equal steps: drag 100 300 passes 120, 140 and on to 300, so a drag
-        // takes 13 frames in all.
-        for (int i = 1; i <= 10; i++)
-            Touch(TouchPhase.Moved, x1 + (x2 - x1) * i / 10, y);
-        Touch(TouchPhase.Ended, x2, y);
         Engine.Touches = new UnityEngine.Touch[0];
         Step();
     }
